The star ranking window can show a ranking other than the one it was opened for. When it is reopened with another rank type, the previous rows, player row and title stay up with no loading overlay until the reply arrives, and a late reply for the earlier type is displayed as if it were the current one. From the moment it opens, the window should carry the requested ranking's title (the plain one for an unknown type), show no old rows, and display the loading overlay until that ranking arrives. Replies for other types should be ignored.

The window takes a rank type, asks the server for that ranking, and fills itself when the reply comes. The weak spot is the time between those two moments. OnShow does nothing except call its base and send CG_RAID_RANK(type), so whatever the window held before is still on screen while the new request is under way.

On the very first open this is mostly hidden, because OnInitComponents raises the overlay with SetLoading(true, 5, true, false) and writes the plain "starRank" title. Both happen in the component setup, which probably runs once per window instance and not once per opening. Every later opening of the same instance therefore starts without an overlay and with the title that the last reply left.

The second half of the problem is in RaidRankHandler. It reads the type from payload[0] and uses it to choose the title and the player's star source, but never compares it with the type field. The comment in OnShow even states that the reply's own type decides. The subscription lasts until OnDestroy, so a reply to an earlier request still lands in the handler after the window has been reopened for something else, and it is accepted without question.

Take one concrete sequence. The window is opened with 3, the reply arrives, and the title becomes the "starRank" text with the "eliteContent" text in brackets. It is closed and opened again with 1. Today the elite title, the elite rows and the player's elite star row are all still there, with no overlay, until the type 1 reply replaces them. With the new code, OnShow first sets the plain title, gives the list an empty set of rows, hides the player's row and raises the overlay, and only then sends the request.

A second sequence shows the late reply. The window is opened with 1, closed, and opened with 3 before the first answer is in. A payload whose index 0 is 1 now reaches the handler. Today it fills the list with type 1 rows, sets the plain title, puts CHARACTER_RAID_STAR in the player's row and takes the overlay down, although the player asked for 3. If the two replies come in the opposite order, the wrong ranking even stays. With the new code, 1 differs from 3, so the handler returns before touching anything and the overlay remains until the type 3 payload arrives.

I put the reset in OnShow and not in OnData. OnData only stores the boxed int today, and I do not want it to depend on titlelabel and rankList already being found. OnShow already relies on type being set, since it sends it, so the order I need is the order the window uses now. The reset also has to come before the request. If a reply were ever delivered synchronously, resetting afterwards would wipe good rows and leave the overlay up.

One alternative is to unsubscribe while the window is hidden. That would stop replies reaching a closed window, but it would not help in the second sequence, where the old reply arrives after the window is visible again. Comparing the types covers both situations with a single condition and leaves the subscription lifetime alone. A reply of the same type that arrives while the window is hidden is still accepted, which is harmless, because the next opening clears it anyway.

Another option is to keep the title choice in the handler and merely repeat it on opening. That would leave two places deciding the same text. Once the handler accepts only replies of the requested type, the title is fully known when the window opens, so one helper can produce it and the switch is left with the star value alone. The strings are composed exactly as now: "starRank" for every type, plus the bracketed "eliteContent" for type 3.

An unknown type needs a decision. Today the switch has no default, so the title stays as it was, which may be the elite title from an earlier opening. With the helper, any type other than 3 gets the plain title. That matches what a fresh window shows today and removes the dependence on history. The star value for an unknown type is still left unset, as the switch does now.

The player's row needs some care because it is created once and then reused. Before the first accepted reply there is no row at all, so the reset checks for null and otherwise deactivates its view. The handler activates the view again just before assigning Data, so the row is live when it is filled. I hide the row itself and not selfRankItemParent, because that parent may hold other decoration that is visible today on a first opening, and I do not want to take it away.

The numbers 1, 2 and 3 now matter in two places, the title and the star source, so they get private named constants. The values themselves stay put, since they are what is sent and what is compared with the reply. The comments that say the overlay is raised in OnInitComponents, that the reply's type decides, and that hidden replies always update the window all become false, and they have to be rewritten with the behaviour.

Two things outside this class still need checking. The server has to echo the requested type in index 0; the payload comment calls it the rank type, so this is probably the case, but if it sent anything else the window would stay in its waiting state. The list also has to accept an empty provider, which it probably does already for a ranking with no entries. The window is registered with WindowManager by its type, and that registration is unaffected because the class name and constructor do not change.

A test should pin down the state right after opening: for type 3, the elite title, no rows, no visible player row and the overlay up. It should then deliver a type 1 payload and confirm that nothing changes, followed by a type 3 payload that fills the rows, shows the player's row with the elite stars and clears the overlay. Reopening the same instance with 1 should give the plain title and an empty list at once. Opening twice with the same type and receiving two replies should simply fill the window twice.

@@ -1,8 +1,9 @@
 /*
- * Shows a star leaderboard. OnData takes the rank type, and OnShow requests that ranking with
- * CG_RAID_RANK. RaidRankHandler then fills the recycled list with the returned rows, plus a
- * separate row for the player built from local properties. The loading overlay shown in
- * OnInitComponents is cleared when the reply arrives.
+ * Shows a star leaderboard. OnData takes the rank type. OnShow resets the window for that type
+ * (title, empty list, loading overlay) and requests the ranking with CG_RAID_RANK.
+ * RaidRankHandler ignores replies for any other type. A matching reply fills the recycled list
+ * with the returned rows, plus a separate row for the player built from local properties, and
+ * clears the loading overlay.
  */
 using Assets.Scripts.Game.Constant;
 namespace Assets.Scripts.Game.Moudles.Map
@@ -22,6 +23,11 @@
 
     public class WindowStarRanking : UIWindow
     {
+        // Rank types as they are sent in CG_RAID_RANK and come back in the reply.
+        private const int RANK_TYPE_RAID = 1;
+        private const int RANK_TYPE_UNIQUE = 2;
+        private const int RANK_TYPE_ELITE = 3;
+
         private UIList rankList;
         private Transform selfRankItemParent;
         private UIStarRankItem selfRankItem;
@@ -37,12 +43,10 @@
             rankList = FindChildComponent<UIList>("OtherRankList", null);
             rankList.Initialize<UIStarRankItem>(20);
             selfRankItemParent = FindChildComponent<Transform>("SelfRankParent", null);
-            SetLoading(true, 5, true, false);
             titlelabel=FindChildComponent<UILabel>("Title", null);
-            titlelabel.text = Lang.GetValue(MoudleName.unique, "starRank");
             AddChildMouseClickEvent("Close", new EventHandler<EventArgs>(OnClose));
-            // The subscription lasts until OnDestroy, so replies that arrive while the window is
-            // hidden still update it.
+            // The subscription lasts until OnDestroy, so late replies to an earlier opening still
+            // reach RaidRankHandler, which keeps only those for the current type.
             NotificationManager.Instance.Subscribe(NotificationType.GC_RAID_RANK, new NotificationManager.MsgCallback(RaidRankHandler));
         }
 
@@ -63,8 +67,23 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // The reply's own type, not this field, decides the title and the star source.
+            // Reset before the request, so that the reset can never wipe the reply.
+            ResetRanking();
             RaidCGMessage.CG_RAID_RANK(type);
+        }
+
+        // Puts the window into the waiting state for the requested type: its title, no rows, no
+        // player row, and the loading overlay.
+        private void ResetRanking()
+        {
+            titlelabel.text = GetTitle(type);
+            rankList.SetDataProvider<RaidRankData>(new List<RaidRankData>(), true, true);
+            // The player's row does not exist before the first accepted reply.
+            if (selfRankItem != null)
+            {
+                selfRankItem.ViewRoot.transform.gameObject.SetActive(false);
+            }
+            SetLoading(true, 5, true, false);
         }
 
         private void RaidRankHandler(MessageObject eb)
@@ -72,8 +91,14 @@
             // Payload layout: index 0 is the rank type as an int, index 1 the ranking rows, and
             // index 2 the player's own rank as an int.
             object[] payload = (object[]) eb.MsgValue;
+            int rankType = (int) payload[0];
+            // A reply to an earlier request must not replace the ranking now asked for. The
+            // overlay stays up until the matching reply arrives.
+            if (rankType != type)
+            {
+                return;
+            }
             List<RaidRankData> datas = (List<RaidRankData>) payload[1];
-            int rankType = (int) payload[0];
             rankList.SetDataProvider<RaidRankData>(datas, true, true);
             // The player's row is created once and then reused; its Bg child is switched off so
             // its background sprite is not drawn.
@@ -88,28 +113,27 @@
                 level = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_LEVEL),
                 rank = (int) payload[2]
             };
-            // Type 1 uses the character's raid stars, type 2 the top star count from
-            // RaidHandler.UniqueInfo, and type 3 the elite stars, with the elite label appended to
-            // the title. Any other type sets no star value and leaves the title unchanged.
+            // The raid ranking uses the character's raid stars, the unique one the top star count
+            // from RaidHandler.UniqueInfo, and the elite one the elite stars. Any other type sets
+            // no star value. The title was already set by ResetRanking.
             switch (rankType)
             {
-                case 1:
+                case RANK_TYPE_RAID:
                     selfData.star = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_RAID_STAR);
-                    titlelabel.text = Lang.GetValue(MoudleName.unique, "starRank");
                     break;
 
-                case 2:
+                case RANK_TYPE_UNIQUE:
                     selfData.star = RaidHandler.UniqueInfo.topStarNum;
-                    titlelabel.text = Lang.GetValue(MoudleName.unique, "starRank");
                     break;
 
-                case 3:
+                case RANK_TYPE_ELITE:
                     selfData.star = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_ELITE_STAR);
-                    titlelabel.text = Lang.GetValue(MoudleName.unique, "starRank") + "【" + Lang.GetValue(MoudleName.raid, "eliteContent") + "】";
                     break;
             }
             // Assigning Data fills the row through UIStarRankItem.OnData, which styles it as the
             // player's row because the name matches.
+            // ResetRanking may have hidden the row, so it is shown again first.
+            selfRankItem.ViewRoot.transform.gameObject.SetActive(true);
             selfRankItem.Data = selfData;
             SetLoading(false, 5, true, false);
         }
@@ -118,5 +142,16 @@
         {
             Hide();
         }
+
+        // The elite ranking has the elite label appended; every other type has the plain title.
+        private static string GetTitle(int rankType)
+        {
+            string title = Lang.GetValue(MoudleName.unique, "starRank");
+            if (rankType == RANK_TYPE_ELITE)
+            {
+                title += "【" + Lang.GetValue(MoudleName.raid, "eliteContent") + "】";
+            }
+            return title;
+        }
     }
 }
